Panel visibility in the UI manager is patchy. Each game state switches only some of the canvases: Init and Game never hide the controls panel. In the End state, opening credits while the controls flag is still set leaves both panels on screen. The GraphicRaycaster assigned to every panel is never switched at all. Every state should show exactly one panel, or none during Init, with only that panel's raycaster active. Credits should still take precedence over controls, and Cancel, focus handling and the summary text should behave as they do now.

Update drives all panel visibility by assigning Canvas.enabled by hand in each branch of the game-state check, and each branch lists a different subset of canvases. The Init branch chains ingamePanel, summaryPanel and creditsPanel to false but leaves controlsPanel out. The Game branch turns summaryPanel and creditsPanel off and ingamePanel on, and again leaves controlsPanel out. Only the summary half of the End branch ever disables controlsPanel. The lists have drifted apart, and the one that drifted furthest is the panel declared last.

This has concrete effects. If the controls canvas is left enabled in the scene, nothing hides it during Init or Game, so it sits over the running game until the first summary frame. If the state leaves End while controlsActive is still true, controlsPanel also stays enabled through the next Init and Game. Inside End, the credits-or-controls branch enables one canvas and never disables the other. Take controlsActive true followed by ShowCredits(true) without closing controls. The credits branch wins the if/else-if, sets creditsPanel on and holds focus on creditsButton, but controlsPanel keeps whatever state it had, which is enabled. Both panels are then visible at once.

The second gap is the raycasters. The class exposes ingameRaycaster, summaryRaycaster, creditsRaycaster and controlsRaycaster, one for each panel, but no line reads them. Whatever state they have in the scene they keep in every game state. The End branch relies on eventSystem.IsPointerOverGameObject to decide whether to clear the selection or refocus a summary button, so a raycaster left running on a panel that should be hidden is more than cosmetic. A panel's visibility and its ability to be hit should be switched together.

I want one place that states "this panel, and nothing else". A private enum Panel with None, Ingame, Summary, Credits and Controls names the choice. A ShowPanel method takes one value and, for each of the four panels, sets the canvas and its raycaster to whether that panel is the chosen one. Because every panel is written on every call, no branch can forget one, and a panel added later only needs one more line in one method instead of changes to three state branches.

I considered the smaller fix: append controlsPanel to the Init and Game chains and add the missing disables to the credits and controls branches. That repairs today's bugs but keeps the pattern that caused them, and it does nothing for the raycasters, which would need four more manual assignments in each branch. An enum plus one setter is about the same length and makes the rule "exactly one panel" structural instead of a convention.

The raycaster fields are declared with an explicit null initialiser, like the canvases. A scene, including a test scene built in code, may not assign them, and toggling a missing raycaster should not break panel switching. The per-panel setter therefore always writes Canvas.enabled and writes GraphicRaycaster.enabled only when a raycaster is present. I keep that setter static and separate so that ShowPanel reads as four parallel calls.

In the Init branch the hand-written chain becomes ShowPanel(Panel.None). The EventSystem is still disabled and eventsystemUnblockTime is still set to 0.2, so the summary keeps its short selection block. In the Game branch the two assignments become ShowPanel(Panel.Ingame). The mobile EventSystem switch, the score text, the fill amount and the input hint fades are untouched. On mobile, the ingame raycaster is now switched on together with its canvas during play, which fits the EventSystem being enabled there for touch input.

The End branch gets the largest rewrite. It currently starts by disabling ingamePanel, does it again inside the credits-or-controls branch, and then hand-toggles credits, controls and summary in two places. I reduce this to one decision: the credits panel when creditsActive is set, otherwise the controls panel when controlsActive is set, otherwise the summary. The result goes straight to ShowPanel. This keeps the present precedence, where credits win when both flags are true, and now also guarantees the losing panel is hidden. When the chosen panel is not the summary, focus is pinned every frame to creditsButton or controlsButton to match the panel, and Cancel still calls ShowCredits(false) and ShowControls(false). The summary half keeps its score text, food message, unblock countdown, pointer check and refocus logic unchanged. Only its three canvas assignments go, because ShowPanel has already made the summary the one visible panel.

Here is the credits-over-controls case with controlsActive and creditsActive both true in End. Today creditsPanel is enabled, the selection is creditsButton, ingamePanel and summaryPanel are off, and controlsPanel stays on from the earlier frame, so both overlays render. With ShowPanel(Panel.Credits), creditsPanel and creditsRaycaster are on, and ingame, summary and controls are all off. The selection is still creditsButton. In Init with a controls canvas that starts enabled in the scene, today controlsPanel.enabled stays true throughout Init and Game. With ShowPanel(Panel.None) it is false from the first Init frame, and ShowPanel(Panel.Ingame) keeps it false in Game.

The known test flow still passes. Opening credits from a summary button gives a disabled summaryPanel and creditsButton as the selection. Opening controls gives a disabled creditsPanel and controlsButton as the selection. After controls close, controlsPanel is false and summaryPanel is true, because the decision falls through to Panel.Summary. The version text and the food messages are not touched. ShowCredits and ShowControls keep their signatures and still only set flags, so the doc comment on ShowCredits stays accurate.

Some edge cases. If a raycaster is null, its panel simply shows and hides as before. If the scene has a panel's raycaster deliberately disabled, ShowPanel now enables it whenever that panel is chosen. That is the intended meaning of a raycaster assigned to a panel. The early returns in the summary half still skip only the selection logic, and ShowPanel runs before them, so visibility is settled even on frames where the countdown or the pointer check returns early.

Two comments need updating. The file header says each frame shows the panels matching the game state; it should say one panel, with every other canvas and raycaster switched off. The comment above the credits-and-controls handling claims the summary is hidden there. That claim now belongs to the panel decision, and the focus-and-Cancel comment moves to the block that does only that.

A test should pin down several things. controlsPanel.enabled is false during Init and Game even when it was true before. With both flags set in End, only creditsPanel is enabled. Each assigned raycaster's enabled state matches its canvas in every state. Cancel still returns to the summary with summaryButtons[0] focused once the unblock time has run out.

@@ -1,6 +1,7 @@
 /*
- * Each frame shows the panels that match the game state read from GameStatistics. During Init
- * everything is hidden and input is blocked; during Game the score, time bar and input hint
+ * Each frame shows the one panel that matches the game state read from GameStatistics and switches
+ * the canvas and raycaster of every other panel off. During Init every panel is hidden and input
+ * is blocked; during Game the score, time bar and input hint
  * update; at End the credits or controls panel, or else the summary with a score-to-food message,
  * is shown. At End it also keeps focus on a summary button unless the pointer is over UI, and it
  * forwards button actions to GameController's static Stop, Restart and Quit.
@@ -81,6 +82,18 @@
 
         private EventSystem eventSystem;
 
+        /// <summary>
+        /// The panel that is visible; at most one panel is shown at any time.
+        /// </summary>
+        private enum Panel
+        {
+            None,
+            Ingame,
+            Summary,
+            Credits,
+            Controls
+        }
+
         private bool creditsActive = false;
         private bool controlsActive = false;
         /// <summary>
@@ -115,7 +128,7 @@
         {
             if ( gameStatistics.gameState == GameState.Init )
             {
-                ingamePanel.enabled = summaryPanel.enabled = creditsPanel.enabled = false;
+                ShowPanel( Panel.None );
                 // No UI input is processed during Init; input comes back at End, or during Game on
                 // mobile only.
                 eventSystem.enabled = false;
@@ -123,8 +136,7 @@
             }
             else if( gameStatistics.gameState == GameState.Game )
             {
-                summaryPanel.enabled = creditsPanel.enabled = false;
-                ingamePanel.enabled = true;
+                ShowPanel( Panel.Ingame );
 
                 if ( Application.isMobilePlatform )
                 {
@@ -151,26 +163,19 @@
             }
             else if( gameStatistics.gameState == GameState.End )
             {
-                ingamePanel.enabled = false;
                 eventSystem.enabled = true;
-                
-                // While credits or controls are open, the summary is hidden and focus is held on
-                // that panel's button every frame; Cancel closes both.
-                if ( creditsActive || controlsActive )
-                {
-                    ingamePanel.enabled = false;
-                    summaryPanel.enabled = false;
-
-                    if ( creditsActive )
-                    {
-                        creditsPanel.enabled = true;
-                        eventSystem.SetSelectedGameObject( creditsButton.gameObject );
-                    }
-                    else if ( controlsActive )
-                    {
-                        controlsPanel.enabled = true;
-                        eventSystem.SetSelectedGameObject( controlsButton.gameObject );
-                    }
+
+                // Credits win over controls when both flags are set; the summary shows when
+                // neither is open. Only the chosen panel's canvas and raycaster stay on.
+                var endPanel = creditsActive ? Panel.Credits : ( controlsActive ? Panel.Controls : Panel.Summary );
+                ShowPanel( endPanel );
+
+                // While credits or controls are open, focus is held on that panel's button every
+                // frame; Cancel closes both.
+                if ( endPanel != Panel.Summary )
+                {
+                    var panelButton = endPanel == Panel.Credits ? creditsButton : controlsButton;
+                    eventSystem.SetSelectedGameObject( panelButton.gameObject );
 
                     if ( Input.GetButtonDown( "Cancel" ) )
                     {
@@ -180,9 +185,6 @@
                 }
                 else
                 {
-                    creditsPanel.enabled = false;
-                    controlsPanel.enabled = false;
-                    summaryPanel.enabled = true;
 
                     summaryScoreText.text = string.Format( "{0}", gameStatistics.score );
 
@@ -276,6 +278,29 @@
             controlsActive = show;
         }
 
+        /// <summary>
+        /// Enables the canvas and raycaster of the given panel and disables those of every other
+        /// panel; Panel.None hides all of them.
+        /// </summary>
+        private void ShowPanel( Panel panel )
+        {
+            SetPanelVisible( ingamePanel, ingameRaycaster, panel == Panel.Ingame );
+            SetPanelVisible( summaryPanel, summaryRaycaster, panel == Panel.Summary );
+            SetPanelVisible( creditsPanel, creditsRaycaster, panel == Panel.Credits );
+            SetPanelVisible( controlsPanel, controlsRaycaster, panel == Panel.Controls );
+        }
+
+        private static void SetPanelVisible( Canvas canvas, GraphicRaycaster raycaster, bool visible )
+        {
+            canvas.enabled = visible;
+
+            // Raycasters are optional in the scene; a panel without one is only shown or hidden.
+            if ( raycaster != null )
+            {
+                raycaster.enabled = visible;
+            }
+        }
+
         public void Stop()
         {
             GameController.Stop();
